Importing a scanned file for a material node mishandles formats and failures. The open dialog's filter offers only pdf and images, although Word, Excel and Project files are also accepted, so users cannot easily pick them. Choosing an unsupported file first shows the overlay, starts the progress bar, deletes the node's previous output and only then warns. The progress bar is never ended on that path. A failed conversion simply stops with no message. The dialog should offer exactly the accepted formats, unsupported files should be refused before anything changes, and a failed conversion should tell the user why.

The import handler spells out which formats it supports in three places that disagree. The dialog filter is built from "*.pdf;*.jpg;*.bmp;*.png". The conversion branch tests a hand-written chain of eight equality checks: doc, docx, mpp, jpg, xls, xlsx, bmp, png. The pdf branch tests "pdf". A comment next to the filter already admits the mismatch. Someone with a .docx or .xlsx has to switch the dialog to another filter, if GetFilter probably adds one, or type the name, even though the code would convert the file without trouble.

The order of the work is the bigger problem. The extension is only looked at after HideWarningPage, ShowOpaqueLayer, FireInitProcessBar("准备转PDF"), the deletion of NodeType.pdf in the template tmp path and FireDoProcess("转PDF", 50). The final else branch then shows "导入文件格式不支持!" and calls HideOpaqueLayer, but it never calls FireProcessEnd, unlike every other early exit in the method. The progress bar is left at 50 with the "转PDF" caption. The node's earlier converted output has already been deleted for a file that was never going to be imported.

The converter failure path has the opposite problem. When ConvertFile2PDF returns a non-empty string, progress ends and the overlay goes away correctly, but the user gets no feedback at all. The screen just returns to normal and nothing is saved. Because the converter signals failure through that string, it probably carries the reason, and showing it is the cheapest useful message.

I want one list of accepted extensions, held as a private static readonly array in the class, and I want every decision to come from it. The filter becomes "*." joined with ";*." over the array, which gives "*.pdf;*.doc;*.docx;*.mpp;*.jpg;*.xls;*.xlsx;*.bmp;*.png". The order differs from today's string, but the same pattern syntax is passed to the same GetFilter call. The membership test uses Array.IndexOf, which needs nothing beyond the System import already present. The nAMEExt value is already lowercased, so the comparison stays case-insensitive as it is today.

With the array in place, I check the extension right after nAMEExt is computed and before HideWarningPage. An unsupported file now gets the same warning text and returns before any overlay, progress event or deletion happens, so there is nothing to clean up afterwards. The trailing else branch can never run after that, so it goes. The long equality chain becomes a test for "not pdf", and the existing else-if on "pdf" stays as it is. This matters for consistency: if a new extension is later added to the array but the chain is not updated, the file would otherwise pass the upfront check, fall through both branches and reach MergeWithWater with no output file.

I considered keeping the unsupported check where it is and just adding FireProcessEnd to it. That fixes the stuck progress bar. It still deletes the old output for a file that is refused, and it leaves the filter and the chain out of step. Checking up front also keeps the size check first, exactly as now. A 20 MB .txt with FileSize 10 still gets tip W002 rather than the format warning, which I think is fine because both refusals happen before any side effect.

As an example, take "notes.txt" under 10 MB. Today it shows the overlay, deletes NodeType.pdf, raises progress to 50, warns, hides the overlay and leaves the progress bar running. With the change it warns "导入文件格式不支持!" and returns immediately, and NodeType.pdf is untouched. A file named "README" with no dot yields "readme" as nAMEExt, is not in the array and is refused the same way. The comment that said such a name "falls to the unsupported branch" has to be reworded to match.

As a second example, take "Plan.XLSX". Today the filter does not list it, so the user must change the filter or type the name. Once picked, it gives "xlsx" and is converted. With the change it appears under the dialog's own filter and takes the same conversion path, because "xlsx" is not "pdf". For a Word file nothing changes beyond the filter: doc and docx still go through the copy to NodeType.doc before conversion. If ConvertFile2PDF returns a non-empty message, progress still ends and the overlay still hides. The user now also sees "转PDF失败：" followed by that message, and the return still happens before anything is saved.

No caller is affected. The handler is an override wired by the base screen, and the new array is private. The public buttons, ConfirmYesNo, IsHaveHyperlink and ShowLoad stay as they are. The text of the unsupported-format warning stays identical. The only new user-visible text is the conversion failure message. The pdf branch's password and hyperlink refusals, and the watermark, save and FileLx update, stay exactly where they are.

A test should pin down four cases. An unsupported extension fires no progress events and leaves an existing NodeType.pdf in the tmp path. Every array entry is accepted and reaches either the conversion or the pdf branch. Mixed-case names such as "Scan.JPG" are accepted. A converter returning a non-empty string shows one warning and saves nothing. A check on the filter string passed to GetFilter would catch the list and the dialog drifting apart again.

@@ -37,6 +37,10 @@
         public Button btnGethy = new Button();
         public Button btnSelect = new Button();
         /// <summary>
+        /// File extensions the import accepts: pdf is copied, every other entry is converted to PDF.
+        /// </summary>
+        private static readonly string[] ImportExtensions = new string[] { "pdf", "doc", "docx", "mpp", "jpg", "xls", "xlsx", "bmp", "png" };
+        /// <summary>
         /// Handles btnSelect: it checks the node, opens a selector dialog and, on OK, regenerates
         /// and shows the node's HTML page between two saves of the open node.
         /// </summary>
@@ -134,9 +138,8 @@
         {
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.Title = "打开";
-            // The dialog filter lists pdf and images, but the checks below also accept doc, docx,
-            // mpp, xls and xlsx.
-            dlg.Filter = SystemInfo.GetFilter("*.pdf;*.jpg;*.bmp;*.png");
+            // The dialog filter offers exactly the formats the import below accepts.
+            dlg.Filter = SystemInfo.GetFilter("*." + string.Join(";*.", ImportExtensions));
             if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
             int isize = this.TBContext.BasicDB.FileSize;
             // The limit is FileSize megabytes; for example, 10 gives 10 × 1048576 = 10485760
@@ -148,8 +151,15 @@
                 return;
             }
             // This is the text after the last dot, lowercased, so "Scan.JPG" gives "jpg"; a name
-            // with no dot yields the whole name, which falls to the unsupported branch.
+            // with no dot yields the whole name, which is refused as unsupported.
             string nAMEExt = dlg.FileName.Substring(dlg.FileName.LastIndexOf(".") + 1).ToLower();
+            // Unsupported formats are refused before the overlay, the progress bar or the old
+            // output are touched.
+            if (Array.IndexOf(ImportExtensions, nAMEExt) < 0)
+            {
+                MsgBox.ShowWarning("导入文件格式不支持!");
+                return;
+            }
 
             this.HideWarningPage();
             this.ShowOpaqueLayer(this.mainPanel, 125);
@@ -159,7 +169,8 @@
             string outPDFPath = this.TBContext.TemplateTmpPath + NodeType + ".pdf";
             FileOpi.Delete(outPDFPath);
             this.TBContext.FireDoProcess("转PDF", 50);
-            if (nAMEExt == "doc" || nAMEExt == "docx" || nAMEExt == "mpp" || nAMEExt == "jpg" || nAMEExt == "xls" || nAMEExt == "xlsx" || nAMEExt == "bmp" || nAMEExt == "png")
+            // Every accepted format other than pdf is converted.
+            if (nAMEExt != "pdf")
             {
                 string ret = "";
                 if (nAMEExt == "doc" || nAMEExt == "docx")
@@ -172,12 +183,13 @@
                 }
                 else
                     ret = (new ZtbFileExternalProxy()).ConvertFile2PDF(dlg.FileName, outPDFPath, true, true);
-                // A non-empty string from the converter counts as failure, so progress ends and
-                // nothing is saved.
+                // A non-empty string from the converter counts as failure, so progress ends, the
+                // reason is shown and nothing is saved.
                 if (!string.IsNullOrEmpty(ret))
                 {
                     this.TBContext.FireProcessEnd();
                     this.HideOpaqueLayer();
+                    MsgBox.ShowWarning("转PDF失败：" + ret);
                     return;
                 }
             }
@@ -209,12 +221,6 @@
                     return;
                 }
                 System.IO.File.Copy(dlg.FileName, outPDFPath);
-            }
-            else
-            {
-                MsgBox.ShowWarning("导入文件格式不支持!");
-                this.HideOpaqueLayer();
-                return;
             }
             this.TBContext.FireDoProcess("保存PDF", 80);
 
